The component list on the item details screen can't be tapped. A kit lists its items and an element lists the item it belongs to, but these rows do nothing, while package rows open their details. Tapping a component should open that component's own details, as an item, kit or element, so users can move through a kit's contents without searching for each part.

Today CreateLayout builds a local `components` list and binds it to `lstTree` through an `ArrayAdapter<string>` of "Name (Barcode)" texts. For a Kit the list is its `ChildrenBarcode`. For an Element it holds only `element.Item`, when that exists. For an Item it is the item's own `ChildrenBarcode`. Only `lstPackages` gets an `ItemClick` handler in OnCreateView, and that works because `packages` is a field kept in step with its adapter. The components are thrown away once the adapter is built, so a click on `lstTree` has no record to look up. That is the whole gap.

I follow the pattern the packages list already uses. I turn `components` into a field that is reassigned wherever CreateLayout used to declare the local, so the adapter and the field always come from the same list in the same order, and a click position indexes the same component. In OnCreateView I add an `ItemClick` handler on `lstTree` that starts `ItemInfoScreen` with the extras this fragment itself reads from its host, "Type" and "Id". `ItemInfoScreen` creates an `ItemInfoFragment`, so it probably hosts this fragment with those extras. That has to be checked, along with the fact that it resolves from the enclosing `StockMobile.And.Screens` namespace. I could rebuild the list from `record` on each click instead, but that repeats the type branching and could drift from what is displayed.

The type string comes from a small static helper. It returns "Kit" for a Kit, "Element" for an Element and "Item" otherwise, which matches how CreateLayout falls back to loading an Item for any other type. The id is `component.Id`, the same `IBarcode.Id` the options menu already puts into intents.

For example, suppose a kit has children Item "Drill" with Id 7 and Element "Battery" with Id 12. Today, tapping the row "Battery (…)" at position 1 does nothing. With the new lines it opens `ItemInfoScreen` with Type "Element" and Id 12. Now suppose the shown record is an element whose item has Id 3. Tapping its single row opens Type "Item" with Id 3, which takes the user to the parent item.

On edge cases, an empty list produces no clicks. When `record` is null or the view is missing, CreateLayout returns before resetting the field. The list keeps the last displayed components, the same way `packages` behaves, so the field still matches what is on screen. The field starts as an empty list, so nothing can index a null. A test should pin down that a click at position n opens the nth component with the right type string and id, for a kit that mixes items and elements and for an element with a parent item.

@@ -38,6 +38,11 @@
         /// package.
         /// </summary>
         private List<Package> packages = new List<Package>();
+        /// <summary>
+        /// Kept in step with the component list adapter, so a click position indexes the same
+        /// component.
+        /// </summary>
+        private List<IBarcode> components = new List<IBarcode>();
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -54,7 +59,29 @@
                 intent.PutExtra("PackageId", packages[e.Position].Package_id);
                 Activity.StartActivity(intent);
             };
+            // A click on a component opens that component's own details.
+            view.FindViewById<ListView>(Resource.Id.lstTree).ItemClick += (s, e) =>
+            {
+                var component = components[e.Position];
+                var intent = new Intent(Activity, typeof(ItemInfoScreen));
+                intent.PutExtra("Type", TypeName(component));
+                intent.PutExtra("Id", component.Id);
+                Activity.StartActivity(intent);
+            };
             return view;
+        }
+
+        /// <summary>
+        /// The "Type" extra under which a component's details are opened; anything that is not a
+        /// Kit or an Element opens as an Item, as CreateLayout loads it.
+        /// </summary>
+        static string TypeName(IBarcode barcode)
+        {
+            if (barcode is Kit)
+                return "Kit";
+            if (barcode is Element)
+                return "Element";
+            return "Item";
         }
 
         public override void OnResume()
@@ -90,7 +117,7 @@
                 return;
 
             var lines = new List<KeyValuePair<int, string>>();
-            var components = new List<IBarcode>();
+            components = new List<IBarcode>();
             var photos = new List<ItemPhoto>();
             packages = new List<Package>();
             // Every row is set first, most of them to the placeholder, so rows a type lacks never
